Copying the results table or saving it as CSV always writes numbers with a '.' decimal point. The CSV is already semicolon-separated, the usual layout for locales that use a decimal comma. But in such a locale a spreadsheet reads "1234.5" as text or as a different number, so pasted or opened results cannot be summed or charted without manual cleanup. Callers should be able to choose the culture used to format values, with today's invariant output kept as the default. If the chosen culture's number symbols contain the separator, the output should be refused before any file is touched.

Today both exports come from one private iterator, ToLines. It takes the grid's visible, non-RowID columns in display order and yields a header line. Then, for every DataRowView in View, it yields a line with each cell run through Convert.ToString with CultureInfo.InvariantCulture. Copy2ClipBoardAsText has those lines built with tabs, ends each with a newline and puts them on the clipboard. SaveAsCSV writes them with semicolons through File.WriteAllLines. The culture is fixed in that one call inside the lambda, so no caller can get anything else.

That is a real gap for the CSV path in particular. A semicolon separator is chosen exactly when the comma is needed as the decimal mark, yet the values still come out with a point. Take a row whose function values are 1234.5 and -0.25. It saves as "1234.5;-0.25". In a locale with a decimal comma, a spreadsheet either keeps that as text or reads the point as a group separator. The header line is not affected, because headers are written as they are.

I want this to be an option on the context rather than something baked into each method. ORVViewModel builds the context once through FromORSData and later calls Copy2ClipBoardAsText and SaveAsCSV with only a grid, plus a file name for the CSV. A settable property lets the view model, or whatever owns the user's preference, choose the culture once and have both exports follow it. I prefer that to an extra parameter on both public methods, which every call site would have to thread through. The property starts as CultureInfo.InvariantCulture, and setting it to null falls back to invariant, so it never holds null when ToLines reads it. Existing callers and tests that never touch it get byte-for-byte the output they get today.

Only the values follow the culture. Convert.ToString(object, IFormatProvider) already accepts a CultureInfo, so the formatting line just swaps the fixed invariant culture for the captured one. A double then prints in general format with that culture's decimal separator and signs. RowID is an int and is excluded from the columns anyway. DBNull still converts to an empty string.

A non-invariant culture raises one edge case. If any symbol the number formatter can emit contains the separator, a single value would split across two fields and every later column would shift. The symbols are the decimal separator, the negative and positive signs (the positive sign shows up in exponents such as "E+15"), and the NaN and infinity symbols. No common culture uses ';' or a tab in these, but CultureInfo can be customised, and a silently misaligned CSV is worse than an error. Group separators do not matter, because the general format that Convert.ToString uses for doubles emits none. So I check those six symbols against the separator and throw an InvalidOperationException that names the culture, the clashing symbol and the separator.

Where the check runs matters. ToLines is an iterator, so its body does not execute until the first MoveNext. File.WriteAllLines opens, and so creates or truncates, the target file before it pulls the first line. A check inside the iterator would therefore leave an empty file behind an exception. To avoid that, I split ToLines into a plain method and a separate iterator. The plain method reads ExportCulture once, validates it against the separator and then hands both to the iterator. Calling ToLines now throws immediately, before WriteAllLines is even entered and before the clipboard is touched. Capturing the culture at that point also means the whole export uses one culture, even if the property changes during enumeration. The comment in SaveAsCSV that talks about the lazy sequence has to say that the check happens first. The comment in the iterator that promises '.' has to say the point is only guaranteed with the default culture.

With the invariant culture nothing can clash. Its symbols are ".", "-", "+", "NaN", "Infinity" and "-Infinity", none of which contain ";" or a tab, so the default path never throws. Invariant's Name is the empty string, but the message only appears for cultures that actually clash.

I considered making the CSV separator follow the culture's TextInfo.ListSeparator instead. The invariant list separator is ",", so that would change today's default CSV and break anything that reads it as semicolon-separated. The separators stay as they are. Only the formatting of values becomes selectable.

For the example row, the current lines give "1234.5;-0.25". With the property set to a German culture the new lines give "1234,5;-0,25", and the tab-separated clipboard copy reads "1234,5\t-0,25". Left at its default, the new lines again give "1234.5;-0.25". Tests should pin down several things. The default output matches what it is today. A decimal-comma culture yields commas in values but unchanged headers. Assigning null reads back as the invariant culture. A custom culture whose decimal separator is ";" makes SaveAsCSV throw without creating the target file.

@@ -27,6 +27,19 @@
 		public DataView View { get; private set; }
 		public ORVViewModel OrvVM { get; private set; }
 		public string[] Headers { get; private set; }
+
+		/// <summary>
+		/// Culture that formats the values of copy and CSV output. It starts as the invariant
+		/// culture, so decimals print with '.'; set it to CultureInfo.CurrentCulture when the
+		/// output is meant for a spreadsheet that expects local decimals. Null resets it to the
+		/// invariant culture. Only the values follow it; headers are written as they are.
+		/// </summary>
+		public CultureInfo ExportCulture
+		{
+			get { return _exportCulture; }
+			set { _exportCulture = value ?? CultureInfo.InvariantCulture; }
+		}
+		private CultureInfo _exportCulture = CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// Returns null for null data. Otherwise the columns are RowID followed by one double
@@ -65,24 +78,45 @@
 		public void Copy2ClipBoardAsText(DataGridView grid)
 		{
 			// Lines are tab-separated, and every line, including the last, ends with a newline.
+			// Values are formatted with ExportCulture.
 			System.Windows.Clipboard.SetText(string.Concat(ToLines(grid, "\t").Select(line => line + Environment.NewLine)));
 		}
 
 		public void SaveAsCSV(string fileName, DataGridView grid)
 		{
-			// Semicolon-separated; WriteAllLines pulls the lazy ToLines sequence.
+			// Semicolon-separated; ToLines checks ExportCulture against the separator before
+			// WriteAllLines opens the file, and WriteAllLines then pulls the lazy lines.
 			File.WriteAllLines(fileName, ToLines(grid, ";"));
 		}
 
 		// The grid's visible columns in display order, header first; its rows are View's rows in View's (sorted) order.
+		// The separator is checked against ExportCulture here, before any line is produced, so that
+		// SaveAsCSV fails before WriteAllLines creates or truncates the file.
 		private IEnumerable<string> ToLines(DataGridView grid, string separator)
 		{
+			var culture = ExportCulture;
+			CheckSeparator(culture, separator);
+			return ToLinesCore(grid, separator, culture);
+		}
+
+		private IEnumerable<string> ToLinesCore(DataGridView grid, string separator, CultureInfo culture)
+		{
 			// Columns are filtered by header text and read through DataPropertyName. Values use
-			// the invariant culture, so decimals always print with '.'.
+			// the given culture; with the default invariant culture decimals always print with '.'.
 			var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.HeaderText != sRowID).OrderBy(c => c.DisplayIndex).ToArray();
 			yield return string.Join(separator, columns.Select(c => c.HeaderText));
 			foreach (DataRowView row in View)
-				yield return string.Join(separator, columns.Select(c => Convert.ToString(row[c.DataPropertyName], CultureInfo.InvariantCulture)));
+				yield return string.Join(separator, columns.Select(c => Convert.ToString(row[c.DataPropertyName], culture)));
+		}
+
+		// A culture whose number symbols contain the separator would split one value over two fields.
+		private static void CheckSeparator(CultureInfo culture, string separator)
+		{
+			NumberFormatInfo format = culture.NumberFormat;
+			var symbols = new[] { format.NumberDecimalSeparator, format.NegativeSign, format.PositiveSign, format.NaNSymbol, format.PositiveInfinitySymbol, format.NegativeInfinitySymbol };
+			string clash = symbols.FirstOrDefault(s => !string.IsNullOrEmpty(s) && s.Contains(separator));
+			if (clash != null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Culture '{0}' uses '{1}' in its number format, which contains the separator '{2}'.", culture.Name, clash, separator));
 		}
 
 		public void Dispose()
